Handling of a GROUP.PARAM=value argument in the example host is spread over two places in Main. The argument loop searches the same string for its dot and equals sign over and over in one long condition, then stores a half-split key, and a later loop has to find the dot again before the parameter can be set. The rule for what counts as a setting is hard to read and easy to change in one place only. Have each such argument recognised and taken apart once, with exactly the same arguments accepted and the same values set.

The host accepts GROUP.PARAM=value arguments ahead of the entry, and what it needs from each is three strings, because `CSYS.SetString` takes a group, a parameter name and a value. Today those three strings come out in two stages. The argument loop recognises the setting and splits it at the equals sign into a `KeyValuePair`, and the loop that applies the settings splits the key at its first dot.

The recognising branch is the awkward part. It asks whether the argument contains an equals sign, looks for the dot twice, and looks for the equals sign four more times: once to compare it with the dot, once to cut out the key and check it for a bracket, and twice to build the pair. The rule underneath is short, but a reader has to compare all those expressions to be sure they mean the same two positions.

The second stage depends on the first without saying so. `s.Key.Substring(0, dot)` is only safe because the branch has already insisted on a dot past the first character and before the equals sign. If someone relaxed that condition, `dot` could be -1 in the later loop and `Substring` would throw, well away from the line that was altered. The position was known at the moment the argument was recognised, so it makes sense to use it there.

I want one small type that holds the group, name and value, with a `TryParse` that finds each position once and fills all three. The list then holds finished settings, and the applying loop becomes a single call to `CSYS.SetString` per item. I considered keeping the pair and just putting the positions in locals inside the argument loop, but that would still leave the dot to be found again later. A `Tuple` of three strings would avoid a new type, yet `Item1` and `Item2` say less than `Group` and `Name` at the call. The code around it declares its variables separately from their use as out arguments, so I keep to that older form of the language as well.

The condition has to stay equivalent. The present one requires an equals sign, a dot at index 1 or later, and the dot before the equals sign. The new test turns an argument down when `dot <= 0 || dot > eq`. With no equals sign `eq` is -1, and any dot that passes the first half is greater than that, so the separate check for an equals sign is covered. The two positions can only be equal when both are -1, which the first half catches. Since that test leaves `eq` positive, the bracket search over the first `eq` characters always has a valid range.

Take `GRP.SUB.P=a=(b)`. Under the present lines the equals sign is at 9, the key is `GRP.SUB.P` and the value is `a=(b)`; the later loop finds the dot at 3 and sets `SUB.P` in `GRP`. Under the new lines `dot` is 3 and `eq` is 9, no bracket lies before index 9, and the parts are `GRP`, `SUB.P` and `a=(b)`. The dot and equals sign inside a value never matter, because both searches take the first match and the dot must come first.

Take `x.dll(N.C;M;P=1)` as the opposite case. It has a dot at 1 and an equals sign further on, so it looks like a setting until the bracket is considered. Today the key `x.dll(N.C;M;P` contains a bracket, so the branch is skipped and the next one takes the argument as the entry. The new bracket test returns false for the same reason and the argument reaches that same next branch. I give this case its own comment, as it is the least obvious reason for the check.

Some odd inputs should keep their present treatment too. `GRP.=1` is accepted with an empty parameter name both before and after, and `GRP.P=` gives an empty value. `.P=1` has its dot at 0 and `P=1.5` has its dot after the equals sign; neither is a setting, and with no entry yet and no bracket both still end in `Usage()`. I leave the empty name alone, since refusing it would be a change of behaviour.

The `entry == null` test stays in the argument loop, not in the parser. Whether an argument looks like a setting depends on its text alone, while whether settings are still being taken depends on what has come before. An argument of the same shape after the entry therefore still goes to `extra`. The order in which settings are applied also stays, because the list is filled and walked as it is now.

The remark about splitting at the first dot belongs with the split, so it moves into the parser's summary. A test worth having would run these arguments and pin the group, name and value that reach `CSYS.SetString`, along with the bracketed entry and the refused forms. Nothing should differ for someone running the host.

@@ -63,13 +63,53 @@
             }
         }
 
+        /// <summary>
+        /// One GROUP.PARAM=value argument, taken apart into the group, the parameter name and the
+        /// value to set.
+        /// </summary>
+        struct Setting
+        {
+            public readonly string Group;
+            public readonly string Name;
+            public readonly string Value;
+
+            Setting(string group, string name, string value)
+            {
+                Group = group;
+                Name = name;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Takes an argument apart as a setting, or returns false when it is not one. The group
+            /// ends at the first dot, which must follow at least one character and come before the
+            /// first '=', so "GRP.SUB.P=1" sets parameter "SUB.P" in group "GRP".
+            /// </summary>
+            public static bool TryParse(string a, out Setting setting)
+            {
+                setting = default(Setting);
+                int dot = a.IndexOf('.');
+                int eq = a.IndexOf('=');
+                // With no '=' eq is -1, so any dot lies past it and the argument is turned down.
+                if (dot <= 0 || dot > eq) return false;
+                // A "(" before the '=' marks an entry, such as "x.dll(N.C;M;P=1)".
+                if (a.IndexOf('(', 0, eq) >= 0) return false;
+
+                setting = new Setting(
+                    a.Substring(0, dot),
+                    a.Substring(dot + 1, eq - dot - 1),
+                    a.Substring(eq + 1));
+                return true;
+            }
+        }
+
         [STAThread]
         static unsafe int Main(string[] args)
         {
             int interactive = 0;
             string entry = null;
             string list = null;
-            var settings = new List<KeyValuePair<string, string>>();
+            var settings = new List<Setting>();
             var extra = new List<object>();
             var databases = new List<string>();
             var maps = new List<string>();
@@ -79,14 +119,14 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string a = args[i];
+                Setting setting;
                 if (a == "-i") interactive = 1;
                 else if (a == "-b") interactive = 0;
                 else if (a == "-list" && i + 1 < args.Length) list = args[++i];
                 else if (a == "-db" && i + 1 < args.Length) databases.Add(Path.GetFullPath(args[++i]));
                 else if (a == "-map" && i + 1 < args.Length) maps.Add(Path.GetFullPath(args[++i]));
                 // GROUP.PARAM=value is a parameter, whatever its value holds (a "(" too)
-                else if (entry == null && a.Contains("=") && a.IndexOf('.') > 0 && a.IndexOf('.') < a.IndexOf('=') && !a.Substring(0, a.IndexOf('=')).Contains("("))
-                    settings.Add(new KeyValuePair<string, string>(a.Substring(0, a.IndexOf('=')), a.Substring(a.IndexOf('=') + 1)));
+                else if (entry == null && Setting.TryParse(a, out setting)) settings.Add(setting);
                 else if (entry == null && a.Contains("(")) entry = a;
                 else if (entry != null) extra.Add(a);
                 else return Usage();
@@ -122,13 +162,7 @@
                     CSYS.SetInteractive(interactive);
                     foreach (var db in databases) Ixritra.Desktop.GXNet.CEDB.Load(db);
                     foreach (var map in maps) Ixritra.Desktop.GXNet.CEMAP.Load(map);
-                    // The key is split at its first dot, so "GRP.SUB.P" sets parameter "SUB.P" in
-                    // group "GRP".
-                    foreach (var s in settings)
-                    {
-                        int dot = s.Key.IndexOf('.');
-                        CSYS.SetString(s.Key.Substring(0, dot), s.Key.Substring(dot + 1), s.Value);
-                    }
+                    foreach (var s in settings) CSYS.SetString(s.Group, s.Name, s.Value);
                     // Errors are cleared and parameters snapshotted after the settings, so the
                     // checks below reflect only what the GX itself did.
                     CSYS.iClearErrAP();
